The menu availability rows spell out the same construction data several times over. Id, name and sold-out date are declared, accepted by a constructor and copied across by hand in the base row, then listed again in product and add-on constructors that do little more than pass them on. Anyone adding a value to a row has to keep all of those in step. Please cut that repetition so each row type says once what it is built from. Callers must see no difference: same constructor arguments in the same order, same properties, same texts and same change notices.

The base row holds three values supplied at creation: Id, Name and the sold-out date behind SoldOutUntil. Each appears as a member, again as a parameter of the protected constructor, and again in an assignment inside it. MenuProductAvailability then adds a constructor with an empty body whose only job is to forward its three arguments. MenuAddonAvailability does the same forwarding and adds one assignment, for ProductCount.

None of those constructor bodies decides anything. There is no validation, no conversion and no ordering that matters, only copying. The cost shows when a row gains or loses a value: the member, the parameter, the assignment and each forwarding call all have to move together. It also makes the product row look as if it has behaviour, when really it is the base row plus a ProductId alias for Id.

I want to use primary constructors on all three classes. The parameters sit in the type header, Id, Name and ProductCount take their values in their own initializers, and the two derived types hand their arguments to MenuAvailabilityItem right where they name it as their base. Settable properties filled in by object initializers would also remove the constructors, but they would make Id and Name mutable and would change how rows are created, so I rule that out. Folding the two row types into one is out as well, because the delivery queue view model tests whether an item is a MenuAddonAvailability to choose which service call to make.

The observable field needs some care. Today the constructor writes _soldOutUntil directly, not through the SoldOutUntil property, so building a row raises no change notice. An initializer on the field keeps exactly that: it is a plain store, and the three NotifyPropertyChangedFor attributes above it stay attached to the same field. The type remains partial, and the part the toolkit generates does not need to repeat the parameter list, since only one part may carry it.

There is one trap that ordinary constructors do not have. A primary constructor parameter stays in scope throughout the class body, so someone could later write a member that reads soldOutUntil where SoldOutUntil is meant. That would compile, and it would quietly keep the starting value after the user pauses or resumes an item. I put a param comment on the base class saying the parameter is the starting value only. In the new code the parameters are read only by initializers and base arguments, so none of them is captured as hidden state.

Take an add-on row built with some id, a name, a null date and a count of 5. At present the base constructor stores the id, the name and null, and then the derived body sets ProductCount to 5, so the detail text is "Em 5 produtos do cardápio". With the new declarations ProductCount is initialized from productCount, the other three arguments go to the base, and the text is the same. With a count of 0 the first switch arm still yields null. A product row built with a date exposes that same date through SoldOutUntil in both forms, and its ProductId still equals Id.

The order of initialization does shift slightly. ProductCount is currently assigned after the base constructor finishes, whereas a property initializer runs before it. That would matter only if base construction read ProductCount through an overridden member, and the base merely stores its three values. So the shift has no visible effect, though it is a reason not to start calling Detail while the base is being built.

For callers, the public constructors keep their parameter names, types and order. The view model builds both row types with positional arguments, and those calls keep compiling with the same meaning. The base type is abstract, so its constructor remains reachable only through a derived type. The one outside requirement is the language version: primary constructors on classes need C# 12, which the project probably already has through its target framework, but the project settings should be checked first.

A test worth having would build one row of each kind and pin Id, Name, SoldOutUntil and the matching alias, plus ProductCount and Detail for add-ons with counts of 0, 1 and 5. It should also assign a new SoldOutUntil after construction and check that the property returns the new value and that notices arrive for IsSoldOut, IsIndefinite and StateLabel. That last check guards against a member ever being tied to the constructor parameter by mistake.

@@ -6,7 +6,14 @@
 /// <summary>
 /// Linha comum da tela de disponibilidade do cardápio — produto ou adicional.
 /// </summary>
-public abstract partial class MenuAvailabilityItem : ObservableObject
+/// <param name="soldOutUntil">
+/// Starting value only. Members must read SoldOutUntil, because this parameter stays in scope
+/// and does not follow later changes.
+/// </param>
+public abstract partial class MenuAvailabilityItem(
+    Guid id,
+    string name,
+    DateTime? soldOutUntil) : ObservableObject
 {
     /// <summary>
     /// Setting this raises change notices for IsSoldOut, IsIndefinite and StateLabel too, because
@@ -16,14 +23,14 @@
     [NotifyPropertyChangedFor(nameof(IsSoldOut))]
     [NotifyPropertyChangedFor(nameof(IsIndefinite))]
     [NotifyPropertyChangedFor(nameof(StateLabel))]
-    private DateTime? _soldOutUntil;
+    private DateTime? _soldOutUntil = soldOutUntil;
 
     /// <summary>
     /// Id do produto ou do adicional, conforme o tipo da linha.
     /// </summary>
-    public Guid Id { get; }
+    public Guid Id { get; } = id;
 
-    public string Name { get; }
+    public string Name { get; } = name;
 
     /// <summary>
     /// Computed against the clock on every read, so a pause that expires updates the row only when
@@ -42,28 +49,25 @@
     /// Detalhe extra (ex.: "Em 5 produtos do cardápio"); nulo para produtos.
     /// </summary>
     public virtual string? Detail => null;
-
-    protected MenuAvailabilityItem(Guid id, string name, DateTime? soldOutUntil)
-    {
-        Id = id;
-        Name = name;
-        _soldOutUntil = soldOutUntil;
-    }
 }
 
-public class MenuProductAvailability : MenuAvailabilityItem
+public class MenuProductAvailability(
+    Guid productId,
+    string name,
+    DateTime? soldOutUntil) : MenuAvailabilityItem(productId, name, soldOutUntil)
 {
     public Guid ProductId => Id;
-
-    public MenuProductAvailability(Guid productId, string name, DateTime? soldOutUntil)
-        : base(productId, name, soldOutUntil) { }
 }
 
-public class MenuAddonAvailability : MenuAvailabilityItem
+public class MenuAddonAvailability(
+    Guid addonId,
+    string name,
+    DateTime? soldOutUntil,
+    int productCount) : MenuAvailabilityItem(addonId, name, soldOutUntil)
 {
     public Guid AddonId => Id;
 
-    public int ProductCount { get; }
+    public int ProductCount { get; } = productCount;
 
     /// <summary>
     /// Zero or a negative count gives no detail line; one uses the singular, e.g. 5 gives "Em 5
@@ -75,10 +79,4 @@
         1 => "Em 1 produto do cardápio",
         _ => $"Em {ProductCount} produtos do cardápio",
     };
-
-    public MenuAddonAvailability(Guid addonId, string name, DateTime? soldOutUntil, int productCount)
-        : base(addonId, name, soldOutUntil)
-    {
-        ProductCount = productCount;
-    }
 }
